A value with period data can be shown as one semicolon-separated string, such as "S;90;30;60", but nothing here can take that string back. Anyone who wants to let a user correct or paste it must split it and redo the label, total and number rules elsewhere. The user value should accept this form itself and report whether it did. Text that does not fit, including a total without period values, must be refused whole and leave the value as it was. The algorithm already set decides what the label means, and the first period stays. Existing display strings must not change.

GenerateTotalWithTemporalDataString is a one-way street. With period values present it builds a label, the total and the values, joined by semicolons, and the comment beside the label choice gives the shape exactly: algorithm "custom", scale "S", total "90" and values 30 and 60 give "S;90;30;60". Nothing next to it understands that shape coming in. The other way to fill the object from outside in one go is FromXML, which wants a node rather than a line of text.

The cause is that the rules of the string exist only as literals inside the generating code. The semicolon stands in two statements, the "R" format with the invariant culture in three, and the Custom comparison in one. A reader written somewhere else has to repeat all of them, and it drifts as soon as one changes. So I want the reader in this class, and I want both directions to draw on the same separator, number format and Custom test.

The awkward part is the first field. It is the temporal scale for a Custom algorithm and the algorithm name for any other, and the text itself does not say which. Guessing from a list of known scale names would need knowledge this class does not hold. The object does know its own algorithm, though, so I let that decide: if it is Custom, the label goes to the temporal scale, otherwise it becomes the algorithm. A caller who wants Custom meaning sets Algorithm first. That is a visible rule, so it belongs in the method's summary.

That leaves one trap. If the current algorithm is not Custom and the label reads "Custom", storing it as the algorithm makes the next display lead with the temporal scale, so the object shows something other than what was accepted. I refuse that text. When the algorithm is already Custom, a scale that happens to be called "Custom" is harmless, and it passes.

Take an object with algorithm "custom", scale "S", total "90" and values 30 and 60. Today it displays "S;90;30;60", and it still does, because the separator constant holds the same semicolon and the number helper makes the same call. If the user changes that text to "S;100;40;60", today there is no method on the object to hand it to. With the reader, the call returns true, the total becomes "100", the values become 40 and 60, the scale stays "S" and the algorithm stays "custom". Displaying it again gives "S;100;40;60".

Now the same object with "S;100;forty;60". The total parses, the first period value does not, and the call returns false. What matters is that the object is not left half updated with a total of 100 and the old 30 and 60. For that reason the reader collects everything in locals and assigns the fields only after the last part has parsed. I prefer a bool to an exception, because mistyped text is an ordinary outcome here and the numeric code already treats failed parsing as a normal path.

I deliberately do not accept a total without period values. In that case the display depends on the input's data type, so a bare piece of text could be a number, a free text, a date or a name shown for a selection item. Turning a displayed date back would need the stored date form, which this method does not know, and a shown name may not lead back to one item. The reader therefore asks for at least three parts. "S;90" is refused, and so is a lone "S", which is what the generator gives when the total does not parse.

Number parsing needs more care than reusing the existing call. The generator parses the stored total with NumberStyles.Any, which allows group separators, and under the invariant culture the comma is one. A user who writes decimals with a comma and types "2,5" would silently get 25. For typed text that is worse than a refusal, so the reader uses NumberStyles.Float, which still takes a sign, a decimal point, an exponent and surrounding blanks. Everything the "R" format writes in the invariant culture fits within that. I leave the existing parse of the stored total alone, since tightening it would change what current data displays.

The accepted total is stored through the same number helper rather than as typed. So "S; 90.0 ;30;60" stores "90", and the result is text the generator can parse again, because Any covers what Float covers. The label is trimmed for the same reason: a blank typed before the semicolon should not become part of a scale or algorithm name. An empty label is allowed, since an object with an empty algorithm displays a string that starts with the semicolon.

The period values go in as a new list, not by clearing and refilling the current one. The property probably hands the list object itself to callers, and a form still looping over the old list should not see it change underneath. ToXML passes whatever list the field holds to WriteTemporalDataValues, so what is read this way is stored with no further work there.

The first period is not in the string, so the reader keeps it. Resetting it would lose something the user entered separately. For the same reason, changing the algorithm name through the text leaves the temporal scale alone. I also do not compare the sum of the period values with the total: the generator writes both without relating them, so a reader that insists on it could refuse a string this class has just produced.

A label that itself contains a semicolon cannot be told apart from extra parts. With a name such as "A;B" the second part fails as a total and the text is refused, which is acceptable. Quoting would solve it fully, but it would change the displayed string, and that has to stay as it is.

For existing users I expect no difference. CostObjectInput keeps an InputUserValue, exposes it as UserValue and calls FromXML and ToXML on it; those signatures and the stored elements stay. The statements I touch in the generator only swap literals for shared names with the same values, and the case-insensitive Custom comparison keeps its arguments.

Tests should pin the round trip first, once with a Custom algorithm and once with an ordinary name, comparing the displayed string before and after. Next come the refusals: null, blank text, "S", "S;90", "S;90;", "S;90;2,5" and the label "Custom" under another algorithm, each checking that label, total and period values are untouched. One more should set a first period and confirm that it survives a successful read. A last one should hold the list from before a read and check that its contents stay the same.

@@ -3,7 +3,8 @@
  * temporal scale, a first period and optional per-period values. CostObjectInput reads and writes
  * it through FromXML and ToXML under a UserValue element. GenerateTotalWithTemporalDataString
  * renders it as one display string. With no period values the string is formatted by the input's
- * data type; with period values it is built from semicolon-separated parts.
+ * data type; with period values it is built from semicolon-separated parts, and
+ * ReadTotalWithTemporalDataString takes that second form back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 {
     public class InputUserValue
     {
+        private const string CustomAlgorithm = "Custom";
+
+        // Layout of the display string with period values: label;total;value;value...
+        private const string PartSeparator = ";";
+        private const int LabelPart = 0;
+        private const int TotalPart = 1;
+        private const int FirstPeriodValuePart = 2;
+
         private string m_algorithm = "";
         /// <summary>
-        /// Used only as the leading part of the display string when the algorithm is Custom.
+        /// Leading part of the display string when the algorithm is Custom, both when the string
+        /// is generated and when it is read back.
         /// </summary>
         private string m_temporalScale = "";
         private string m_total = "";
@@ -45,7 +55,8 @@
         /// <summary>
         /// Formats the same way as CalculatedValue.GenerateCalculatedTotalWithTemporalDataString,
         /// except that selection items are looked up among input definitions and a Custom algorithm
-        /// is labelled by its temporal scale.
+        /// is labelled by its temporal scale. The form with period values can be read back with
+        /// ReadTotalWithTemporalDataString.
         /// </summary>
         public string GenerateTotalWithTemporalDataString(CostObject co, CostObjectInput coInput)
         {
@@ -90,7 +101,7 @@
                     // is returned unchanged.
                     if (Double.TryParse(m_total, NumberStyles.Any, CultureInfo.InvariantCulture, out inputTotal))
                     {
-                        return inputTotal.ToString("R", CultureInfo.InvariantCulture);
+                        return FormatNumber(inputTotal);
                     }
                     return m_total;
                 }
@@ -100,14 +111,14 @@
                 // The algorithm is compared ignoring case: algorithm "custom", scale "S", total
                 // "90" and values 30 and 60 give "S;90;30;60", while any other algorithm name
                 // leads the string instead.
-                if (string.Compare(m_algorithm, "Custom", true) == 0)
+                if (IsCustomAlgorithm(m_algorithm))
                     valueString = m_temporalScale;
                 else
                     valueString = m_algorithm;
                 List<string> dataValuesString = new List<string>();
                 foreach (Double value in m_temporalDataValues)
                 {
-                    dataValuesString.Add(value.ToString("R", CultureInfo.InvariantCulture));
+                    dataValuesString.Add(FormatNumber(value));
                 }
                 double valueAsDouble = 0;
                 // As in the branch above, the total is parsed with the invariant culture. If it
@@ -115,11 +126,63 @@
                 // no period values.
                 if (Double.TryParse(m_total, NumberStyles.Any, CultureInfo.InvariantCulture, out valueAsDouble))
                 {
-                    valueString += ";" + valueAsDouble.ToString("R", CultureInfo.InvariantCulture) + ";";
-                    valueString += string.Join(";", dataValuesString.ToArray());
+                    valueString += PartSeparator + FormatNumber(valueAsDouble) + PartSeparator;
+                    valueString += string.Join(PartSeparator, dataValuesString.ToArray());
                 }
             }
             return valueString;
+        }
+
+        /// <summary>
+        /// Takes back the form that GenerateTotalWithTemporalDataString gives when there are
+        /// period values: a label, the total and at least one period value, separated by
+        /// semicolons. The algorithm set beforehand decides what the label is: the temporal scale
+        /// for a Custom algorithm, the algorithm name for any other. The first period is not part
+        /// of the string and is kept.
+        /// </summary>
+        /// <returns>
+        /// True when the whole string was accepted; false when it was refused, in which case this
+        /// value is unchanged.
+        /// </returns>
+        public bool ReadTotalWithTemporalDataString(string totalWithTemporalData)
+        {
+            if (string.IsNullOrWhiteSpace(totalWithTemporalData))
+                return false;
+
+            string[] parts = totalWithTemporalData.Split(new string[] { PartSeparator }, StringSplitOptions.None);
+            // A total without period values is displayed by data type, so the text alone does not
+            // tell what was stored.
+            if (parts.Length <= FirstPeriodValuePart)
+                return false;
+
+            bool isCustom = IsCustomAlgorithm(m_algorithm);
+            string label = parts[LabelPart].Trim();
+            // Stored as the algorithm name, this label would be displayed as the temporal scale
+            // instead.
+            if (!isCustom && IsCustomAlgorithm(label))
+                return false;
+
+            double total;
+            if (!TryReadNumber(parts[TotalPart], out total))
+                return false;
+
+            List<double> periodValues = new List<double>();
+            for (int i = FirstPeriodValuePart; i < parts.Length; i++)
+            {
+                double periodValue;
+                if (!TryReadNumber(parts[i], out periodValue))
+                    return false;
+                periodValues.Add(periodValue);
+            }
+
+            // Assigned only now, so that a refused string leaves nothing half updated.
+            if (isCustom)
+                m_temporalScale = label;
+            else
+                m_algorithm = label;
+            m_total = FormatNumber(total);
+            m_temporalDataValues = periodValues;
+            return true;
         }
 
         public void FromXML(XmlNode userValueNode)
@@ -157,5 +220,24 @@
 
             writer.WriteEndElement();
         }
+
+        private static bool IsCustomAlgorithm(string algorithm)
+        {
+            return string.Compare(algorithm, CustomAlgorithm, true) == 0;
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one number of a display string. Group separators are not allowed, because "2,5"
+        /// would otherwise be read as 25.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
